The main menu scene is put together in one long method. Each panel is created in one spot, but the controller fields that point to it are filled in by a single statement near the very end, so changing one panel means working in two distant places and keeping every local alive in between. I want each panel's construction and its controller wiring to sit together and be readable on their own, with the overall order of the scene clear at a glance. The finished scene must stay the same: same objects, order, names, listeners and field values.

Today one method makes the canvas components, then the default, new cycle, load cycle and options panels, the controls map, the popup and the event system. The panels do not finish their own setup. A closing Set call on menu takes ten name and value pairs, covering everything from _mainCanvasGroup to _popup, and only then are the EventSystem made and the root activated. That call is the cause of the awkwardness: it needs resume, main, newCycle, cycleName, seed, loadCycle, options, controlMap and popup to be in scope together, which forces all the construction code into one body.

The cost shows as soon as a panel changes. The seed field of the new cycle panel is a local made beside the cycle name, yet the pair that hands it to _newCycleSeed sits after the whole popup. Someone who adds another input there has to find that distant statement and insert a pair in a line that mixes fields from every panel. The pairs are strings matched to values, so the compiler cannot tell that one was forgotten.

I split the construction by panel and let each part end by setting the controller fields it owns. Build keeps the canvas, sets _mainCanvasGroup, calls the five parts in order, adds the event system and activates the root. Each part takes the canvas and the controller, which is all the panel code needs from outside: the canvas as parent, and menu for the button callbacks and the wiring. None of them has to return anything, since the fields go straight onto menu.

The code suggests another route: have each part return its panel and keep the one big Set call in Build. That works for the load cycle panel, which contributes one object, but the default panel contributes main and the continue button, and the new cycle panel contributes a panel and two input fields. Those would need tuples or out parameters, and the pairs would still live far from what they describe. Calling Set once per panel avoids both problems. Set is already used on element and popup with lists of differing length, so a shorter list on menu is the same kind of call. It probably just assigns the named fields, but I still have to check that it does not expect a target to be passed only once.

The controls map stays with the options panel instead of getting a part of its own. The existing comment says the options panel opens it, and the ControlMap button that does so is built just above. Its position under the canvas, after Options and before Popup, is therefore kept simply by leaving the statements in their present sequence. The two fields, _options and _controlMap, are set together at the end of that part.

Order is the thing most easily broken here. Canvas children are now created as Default, NewCycle, LoadCycle, Options, ControlMap, Popup, and the calls reproduce exactly that. In Unity a later sibling is drawn over an earlier one, so the popup must remain last, and I put a short comment above the calls to say so. The EventSystem node is still made after everything under the canvas, and root.SetActive(true) is still the final statement.

The one real difference in timing is that menu receives its fields in stages. Take _continue: at present it stays unset while all the other panels are built, then gets resume.gameObject; in the new form it gets the same object as soon as the default panel is finished. For _newCycleSeed the value is the InputField on the Seed node either way, only assigned before the load cycle panel exists instead of after the popup. Both assignments precede the activation of the root, and the root is probably inactive until then, so the controller should not start up with a half-filled set of fields.

The entry point has to hold still. The program registers this scene by passing MainMenuScene.Name and MainMenuScene.Build, so Build remains public, static and without parameters, and the new parts are private. No other file should have to change.

A test should build the scene and pin the names and order of the canvas children, then confirm that each of the ten controller fields is set and refers to the matching object: _default to the Default node, _popup to the component on the Popup node, and so on. Checking all ten matters more than any other assertion, because a pair lost while dividing the big call would still compile. It should also check that the root ends up active and that the event system still follows the canvas.

@@ -23,20 +23,48 @@
 			CanvasGroup group = canvas.AddComponent<CanvasGroup>();
 			canvas.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("UI/MainMenu");
 			MainMenuController menu = canvas.AddComponent<MainMenuController>();
+			Set(menu, "_mainCanvasGroup", group);
 
+			// Later siblings draw on top, so the popup goes last.
+			BuildDefault(canvas, menu);
+			BuildNewCycle(canvas, menu);
+			BuildLoadCycle(canvas, menu);
+			BuildOptions(canvas, menu);
+			BuildPopup(canvas, menu);
+
+			GameObject events = Node("EventSystem", root);
+			events.AddComponent<EventSystem>();
+			events.AddComponent<StandaloneInputModule>();
+
+			root.SetActive(true);
+		}
+
+		/// <summary>The panel with the menu's main buttons.</summary>
+		private static void BuildDefault(GameObject canvas, MainMenuController menu)
+		{
 			GameObject main = Node("Default", canvas);
 			Button resume = Button("Continue", main, menu.ContinueCycle);
 			Button("NewCycle", main, menu.PanelNewCycle);
 			Button("LoadCycle", main, menu.PanelLoadCycle);
 			Button("Options", main, menu.PanelOptions);
 			Button("Quit", main, menu.Quit);
+			Set(menu, "_default", main, "_continue", resume.gameObject);
+		}
 
+		/// <summary>The panel that asks for a new cycle's name and seed.</summary>
+		private static void BuildNewCycle(GameObject canvas, MainMenuController menu)
+		{
 			GameObject newCycle = Node("NewCycle", canvas);
 			InputField cycleName = Node("Name", newCycle).AddComponent<InputField>();
 			InputField seed = Node("Seed", newCycle).AddComponent<InputField>();
 			Button("Confirm", newCycle, menu.NewCycle);
 			Button("Back", newCycle, menu.PanelDefault);
+			Set(menu, "_newCycle", newCycle, "_newCycleName", cycleName, "_newCycleSeed", seed);
+		}
 
+		/// <summary>The panel that lists the saved cycles, with the prototype of its rows.</summary>
+		private static void BuildLoadCycle(GameObject canvas, MainMenuController menu)
+		{
 			GameObject loadCycle = Node("LoadCycle", canvas);
 			Button("Back", loadCycle, menu.PanelDefault);
 			GameObject row = Node("Row", Node("List", loadCycle));
@@ -50,7 +78,12 @@
 			Persistent(Button("Delete", row, null), element, "Delete");
 			Add<LoadCyclePanel>(loadCycle, "_parent", menu, "_elementPrototype", row,
 				"_portraitLibrary", Resources.Load<CrewPortraitLibrary>("Data/Crew/Portraits"));
+			Set(menu, "_loadCycle", loadCycle);
+		}
 
+		/// <summary>The options panel and the controls map that belongs to it.</summary>
+		private static void BuildOptions(GameObject canvas, MainMenuController menu)
+		{
 			GameObject options = Node("Options", canvas);
 			Node("Volume", options).AddComponent<Slider>().onValueChanged.AddListener(menu.SetVolume);
 			Button("ControlMap", options, menu.InvokeControlMap);
@@ -59,7 +92,12 @@
 			// The controls map that the options panel opens; its Close button dismisses it.
 			GameObject controlMap = Node("ControlMap", canvas, false);
 			Button("Close", controlMap, controlMap.AddComponent<ControlMapGUIController>().Dismiss);
+			Set(menu, "_options", options, "_controlMap", controlMap);
+		}
 
+		/// <summary>The popup with its texts and its two buttons.</summary>
+		private static void BuildPopup(GameObject canvas, MainMenuController menu)
+		{
 			GameObject popupObject = Node("Popup", canvas);
 			MainMenuPopup popup = popupObject.AddComponent<MainMenuPopup>();
 			Text sub = Label("Sub", popupObject);
@@ -70,14 +108,7 @@
 				"_leftButtonText", Label("Text", left.gameObject), "_rightButton", right,
 				"_rightButtonText", Label("Text", right.gameObject));
 
-			Set(menu, "_mainCanvasGroup", group, "_continue", resume.gameObject, "_default", main, "_newCycle", newCycle,
-				"_loadCycle", loadCycle, "_options", options, "_controlMap", controlMap, "_newCycleName", cycleName, "_newCycleSeed", seed, "_popup", popup);
-
-			GameObject events = Node("EventSystem", root);
-			events.AddComponent<EventSystem>();
-			events.AddComponent<StandaloneInputModule>();
-
-			root.SetActive(true);
+			Set(menu, "_popup", popup);
 		}
 	}
 }
